When a camp that already has a dictate is given another one, the new dictate takes effect before the old one has ended. Both are briefly active, and the old one's cleanup runs last, where it can undo what the new one just applied. The previous dictate should be fully ended before its replacement starts. Listeners should still hear of a successful replacement once, and a failed replacement should not leave them showing a dictate that has ended.

The fault is one of ordering. AddDictate evaluates DictateFactory.CreateDictate first and only then assigns the result to CurrentDictate, and it is the setter that calls Dispose on the old instance. The comment in AddDictate says the factory applies the new dictate's perk and buffs while building it, so the old dictate's removal always runs after the new dictate's application. If the two share a perk or a buff group, the late Dispose can strip what was just added. Whether removal goes by code or by instance is decided in the dictate classes, which I still have to check, but the overlap is wrong either way.

Take a camp holding dictate A that receives AddDictate("B"). Today the order is: B is built and applies its effects, A is disposed, B is stored, OnDictateChanged fires. With the new order A is disposed, the field becomes null, B is built and applies its effects, B is stored, and OnDictateChanged fires once. Giving A to a camp that already has A is the sharpest case: today the fresh A is applied and then the old A cleans up the same kind of effects, whereas afterwards the cleanup comes first and the fresh effects stand.

The simplest alternative is to assign null to CurrentDictate before calling the factory. That gives the right order but raises OnDictateChanged twice, with an empty state in between that a flag or icon would probably flicker through. I prefer a private ReplaceDictate that takes a creation delegate, disposes, creates, stores and then notifies. The setter passes its value through the same method, so apart from the direct Dispose call in Disposed there is still one place that ends a dictate. Its check for an unchanged value stays, and assigning null still disposes and notifies once. That matters because FightClubPlugin calls ResetUnitsToDefaultBehaviour on the camp, which probably clears the dictate that way.

Disposing first has a cost: if creation throws, the old dictate is already gone, where today it would survive. I move the Dictates.GetItem lookup ahead of the disposal, so a lookup that throws still leaves the current dictate untouched. For a failure inside the factory, the field is already null and the notification sits in a finally block, so listeners learn that the camp has no dictate and the exception still reaches the caller. A side effect is that a factory failure on a camp with no dictate also raises the event, which I accept as harmless. Code that runs during creation now finds no current dictate instead of the outgoing one, which matches what is in force at that moment.

A test should record the order of calls when A is replaced by B and when A is replaced by A: disposal before the new effects, then exactly one OnDictateChanged. It should also pin that a throwing lookup leaves A in place without an event, that a throwing factory leaves no dictate and raises one event, and that the CanChangeDictate refusal still happens before anything is disposed.

@@ -62,10 +62,7 @@
             {
                 if (_currentDictate != value)
                 {
-                    _currentDictate?.Dispose();
-
-                    _currentDictate = value;
-                    OnDictateChanged?.Invoke();
+                    ReplaceDictate(() => value);
                 }
             }
         }
@@ -211,10 +208,31 @@
             // Throws instead of ignoring the request when the camp model forbids dictate changes.
             if (!CanChangeDictate) throw new ApplicationException($"Camp - AddDictate: CanChangeDictate={CanChangeDictate}");
 
-            // The factory builds the new dictate, which applies its perk and buffs, before the
-            // setter disposes the old one, so for a moment both are active.
-            CurrentDictate = DictateFactory.CreateDictate(_gameDataManager.Dictates.GetItem(dictateCode), this,
-                _gameDataManager, _missionDataManager, _perkService, _missionMessenger, _motivationObserver);
+            // The model is looked up first, so a failing lookup leaves the current dictate in place.
+            var dictateModel = _gameDataManager.Dictates.GetItem(dictateCode);
+
+            ReplaceDictate(() => DictateFactory.CreateDictate(dictateModel, this,
+                _gameDataManager, _missionDataManager, _perkService, _missionMessenger, _motivationObserver));
+        }
+
+        /// <summary>
+        /// Disposes the old dictate before the new one is created, because creating a dictate
+        /// already applies its perk and buffs. OnDictateChanged is raised once, also when the
+        /// creation fails and the camp is left without a dictate.
+        /// </summary>
+        private void ReplaceDictate(Func<IDictate> createDictate)
+        {
+            _currentDictate?.Dispose();
+            _currentDictate = null;
+
+            try
+            {
+                _currentDictate = createDictate();
+            }
+            finally
+            {
+                OnDictateChanged?.Invoke();
+            }
         }
 
         /// <summary>
